Several of the database records keep their values in fixed-size arrays: the local axes and coordinates of a structural point, the axes of a footing, its reinforcement areas, and the two cross sections of a beam line. Code that wants one of these values has to be unsafe, pin the record and do its own index arithmetic, and nothing stops a wrong index from returning an unrelated number.

Please let ordinary safe code read these values one at a time. An index outside the array, or beyond the record's own count of reinforcement areas, should raise an out-of-range exception. Record layout and existing fields must stay as they are.

The structs here mirror database records, so their fields are laid out for the reader of the binary data and not for the code that consumes the values. `cs_gpt` holds its axes as `m_t[9]` and its coordinates as `m_xyz[3]`, both fixed buffers. C# only lets such buffers be touched in an unsafe context, so every consumer inherits the unsafe keyword, and usually a `fixed` statement, just to learn a single coordinate.

The reinforcement record is the most awkward case. `m_as` is an `AsBuffer`, a struct with one visible float, `FixedElementField`, and a declared size of 40 bytes. It has no indexer, so the only way to the second area is to take the address of that first float and step a pointer forward. I know the import code does exactly this, pinning `m_data.m_as.FixedElementField` into a `float*`. The capacity of ten floats is not written anywhere as such; one has to divide 40 by the size of a float.

The cost is not only ugliness. A raw pointer or an element of a fixed buffer has no bounds check, so a wrong index yields a plausible float from somewhere else. In an import of structural geometry or reinforcement, a plausible wrong number is worse than a failure, because it can travel a long way before anyone doubts it.

I want small read methods on the records themselves: `GetAxis` and `GetCoordinate` on `cs_gpt`, `GetAxis` on `cs_gpt_foo`, `GetArea` on `cs_gpt_frr` and `GetSection` on `cs_sln_beam`. The pinning then lives next to the declaration of the array, where its length is known, and the signatures use only `int` and `float`. Methods add nothing to the instance layout of a struct, and neither does a constant, so the bytes read from the database still land in the same fields.

The alternative I consider first is replacing the buffers with managed arrays. That would make indexing safe without any new method, but a managed array in a struct is a reference, so the record would no longer be a flat block of memory, and existing code that takes the address of the first area would break. Handing out a fresh array copy per call is another option. It still leaves the row arithmetic to the caller and allocates for every point, while most code probably wants single components to assign into its own arrays.

The axes need one more decision. The comment on `cs_gpt` says the 3x3 values are stored row by row, so the position is three times the row plus the column. I check row and column separately before combining them. Checking only the combined position would not be enough: row 0 with column 4 gives position 4, which is inside the nine values but belongs to row 1, column 1. With an identity matrix that lookup would return 1 where no such entry exists. With the separate check it throws and names `column` as the faulty argument, while row 1, column 1 correctly gives position 4 and the value 1.

The footing has its own `m_t[9]`, and nothing beside that field states its order. I treat it as row by row like the point's matrix, which is probably right given the same name and length, and I say so in the comment on its method. It is still worth checking against a real footing with rotated axes, since a symmetric or identity matrix would hide a transposition. Because both structs need the same arithmetic, it sits in a small internal helper, `cs_index`, together with the range check, so the two cannot drift apart.

For reinforcement there are two limits, and both matter. `m_n_as` says how many areas the record carries, and the buffer has room for ten. `GetArea` accepts an index below the smaller of the two. Take a record with `m_n_as` equal to 3 and areas 5.0, 2.5 and 1.25. Stepping a pointer by 2 gives 1.25 today, and `GetArea(2)` gives the same. Stepping by 3 today returns whatever lies in the unused fourth slot, often 0, which looks like a legitimate area of nothing; `GetArea(3)` throws instead.

If a record claims 12 areas, a loop up to `m_n_as` over a raw pointer runs past the 40 bytes at index 10 and reads floats that are not part of the buffer. Through `GetArea`, indexes 0 to 9 work and 10 throws. I prefer that to silently shortening the count, because a count above the capacity means the record is not what we think it is. A negative count makes every index invalid, which falls out of the same comparison without a special case.

To keep the capacity in one place I introduce `MaxAreas` with the value 10 and derive the buffer's declared size from it. `sizeof(float)` is a compile-time constant, so it is allowed in the attribute, and ten times four is still 40. The summary of the record gains the upper limit too. `FixedElementField` stays public and in place, so the pointer-based import keeps compiling and reads the same memory; it can move to `GetArea` whenever someone touches it.

The beam record is the simplest: `GetSection` takes 0 for the start and 1 for the end. The eccentricities are already plain named floats such as `m_exe` and `m_eye` that safe code reads directly, so they need no companion method. I use an integer and not a boolean because it matches the stored order and lets the same range check apply.

Tests should pin the mapping and the limits. Filling a point's nine axis values with 0 to 8 and asserting that row 2, column 1 returns 7 catches a transposed formula, and row 0, column 3 must throw. For reinforcement, the last valid index, the first one beyond `m_n_as`, and index 10 with an inflated count cover the boundaries. One assertion that the size of `AsBuffer` is still 40 guards the layout, which is the one thing here that must not move.

@@ -1,6 +1,31 @@
 namespace AlvoRix
 {
     /// <summary>
+    /// Index checks shared by the records that hold fixed arrays.
+    /// </summary>
+    internal static class cs_index
+    {
+        /// <summary>
+        /// Returns the index if it is at least 0 and below count, throws otherwise.
+        /// </summary>
+        internal static int Check(int index, int count, string name)
+        {
+            if (index < 0 || index >= count)
+                throw new System.ArgumentOutOfRangeException(name);
+
+            return index;
+        }
+
+        /// <summary>
+        /// Position of an entry in a 3x3 matrix stored row by row.
+        /// </summary>
+        internal static int Matrix(int row, int column)
+        {
+            return 3 * Check(row, 3, "row") + Check(column, 3, "column");
+        }
+    }
+
+    /// <summary>
     /// Structural point (key 30/point number, record id 0): local axes (3x3, row by row) and
     /// coordinates. All records under a point start with their id.
     /// </summary>
@@ -9,6 +34,26 @@
         public int m_id;
         public fixed float m_t[9];
         public fixed float m_xyz[3];
+
+        /// <summary>
+        /// Entry of the local axes m_t; row and column run from 0 to 2.
+        /// </summary>
+        public float GetAxis(int row, int column)
+        {
+            int position = cs_index.Matrix(row, column);
+            fixed (float* t = m_t)
+                return t[position];
+        }
+
+        /// <summary>
+        /// Coordinate from m_xyz: 0 for x, 1 for y, 2 for z.
+        /// </summary>
+        public float GetCoordinate(int index)
+        {
+            cs_index.Check(index, 3, "index");
+            fixed (float* xyz = m_xyz)
+                return xyz[index];
+        }
     }
 
     /// <summary>
@@ -48,13 +93,29 @@
         public float m_clx;
         public float m_cly;
         public fixed float m_t[9];
-    }
-
-    /// <summary>
-    /// Footing reinforcement of a structural point (record id 1005): m_n_as areas in m_as.
+
+        /// <summary>
+        /// Entry of the axes m_t, taken row by row as in cs_gpt; row and column run from 0 to 2.
+        /// </summary>
+        public float GetAxis(int row, int column)
+        {
+            int position = cs_index.Matrix(row, column);
+            fixed (float* t = m_t)
+                return t[position];
+        }
+    }
+
+    /// <summary>
+    /// Footing reinforcement of a structural point (record id 1005): m_n_as areas in m_as,
+    /// at most MaxAreas.
     /// </summary>
     public struct cs_gpt_frr
     {
+        /// <summary>
+        /// Number of areas m_as has room for.
+        /// </summary>
+        public const int MaxAreas = 10;
+
         public int m_id;
         public int m_type;
         public int m_n_as;
@@ -66,7 +127,17 @@
         public float m_res2;
         public cs_gpt_frr.AsBuffer m_as;
 
-        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size=40), System.Runtime.CompilerServices.UnsafeValueType()]
+        /// <summary>
+        /// Reinforcement area from m_as; the index must be below both m_n_as and MaxAreas.
+        /// </summary>
+        unsafe public float GetArea(int index)
+        {
+            cs_index.Check(index, System.Math.Min(m_n_as, MaxAreas), "index");
+            fixed (float* areas = &m_as.FixedElementField)
+                return areas[index];
+        }
+
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size=MaxAreas * sizeof(float)), System.Runtime.CompilerServices.UnsafeValueType()]
         public struct AsBuffer
         {
             public float FixedElementField;
@@ -126,6 +197,16 @@
         public float m_exe;
         public float m_eye;
         public float m_eze;
+
+        /// <summary>
+        /// Cross section number from m_nq: 0 for the start of the line, 1 for its end.
+        /// </summary>
+        public int GetSection(int index)
+        {
+            cs_index.Check(index, 2, "index");
+            fixed (int* sections = m_nq)
+                return sections[index];
+        }
     }
 
     /// <summary>
